The avatar editor's menu does not arrange its options. Skin colours, mode buttons, assets and part colours are created without a position or size, and so are the menus that hold them, so they probably pile up on one another where they can be neither told apart nor clicked one by one. Each option should have its own spot: side by side within a row, with the rows stacked so that no option covers another, and the menu clear of the avatar being edited. The avatar manager's colour palette should be spread out the same way. Names, order, colours and click behaviour stay as they are.

OptionButton creates an object with an image, a button and its option component, colours it and hands over an outline. Nowhere does it say where the button goes or how large it is. Palette gives its own rect 300 by 40, which reads like a strip meant to hold a row, but the buttons inside never get a share of it. Unless Wiring.Add spreads children by itself, which I doubt and should check, every button of a palette ends up in the same default rect.

The same gap repeats one level up. AvatarMenu, PosePalette, the two element contents, the part menus and their Assets and Colors holders are all plain Wiring.Add calls with no rect, and both colour palettes of a part are placed at (0, 0). Spreading the buttons alone would therefore only turn a pile of buttons into a pile of rows, so the containers need places too.

I use the file's own Rect helper rather than Unity layout groups. The editor, the head canvas and the palettes are already placed by explicit numbers, and a layout group would add components and depend on a layout pass that this host may not run. Two constants carry the geometry: a button side of 40, which is the palette's existing height, and a step of 50, used both along a row and from row to row. Six colours at that step fit the existing width of 300.

For the column of a button I take the number of children its parent has just before the button is added. The parents here (a palette, the pose palette, an Assets holder) receive only option buttons, so the count equals the position in the row and no loop needs an index. Palette gains an optional row that defaults to 0, so the calls that pass no row still get a strip at (0, 0). Rect keeps its signature, which matters because the content and user parts of the scene place their own images and panels with it.

Take PaletteColors. At present Red and Purple both get no position from this code. With the step, Red sits at x 0 and Purple, the sixth, at x 250, ending at 290 inside the 300 wide strip. In the pose palette, HeadMode sits at 0 and StandingMode at 150, in the row 50 above the skin colours.

The menu is 300 by 700, centred 260 to the right of the modal's middle, so it spans 110 to 410 and clears an editor that is 200 wide around the same middle. Skin takes the first row, poses the second, and the contents start at 100. Each part uses three rows, 150 in all, so FacialHairMenu starts at 450 within its content; its second colour row starts 650 above the menu's bottom and ends at 690. The head and body contents are probably shown one at a time depending on the mode, but I do not want the layout to rest on that, so the body parts stand at -520 from the menu's left side, which is 410 to 110 left of the middle.

The outline is an image of its own inside the button. If it kept a default rect it could reach over the neighbouring options, so it gets the button's exact size. How it looks when selected is not decided here, and I leave that alone. Creation order does not change either, which matters because the part menus are taken in body part order.

A test should build the modal and check that, within each row, consecutive buttons differ by 50 in x and are 40 wide, that the two colour palettes of a part sit at y 0 and 50, and that consecutive part menus differ by 150. It should also pin that the avatar manager's palette still holds six buttons in the same order, now at 0 to 250. SaveAvatar and CloseAvatar are not menu options and keep whatever place they have. Whether 700 in height suits the canvas is still worth a look on screen.

@@ -16,6 +16,9 @@
     {
         static readonly string[] PaletteColors = { "Red #C03030", "Blue #3050C0", "Green #30A050", "Yellow #E0B040", "Brown #6B3E26", "Purple #8040A0" };
         static readonly string[] SkinColors = { "Tan #D08B5B", "Light #F2C8A0", "Brown #8D5524", "Dark #5C3A21" };
+
+        /// <summary>The side of an option button, and the step from one button, or one row of buttons, to the next.</summary>
+        const float OptionSize = 40, OptionStep = 50;
 
         static GameObject avatarModal;
 
@@ -119,11 +122,12 @@
                 Set(editor, mode + "ModeScale", rt);
             }
 
-            var menuGo = Wiring.Add("AvatarMenu", modal.transform, typeof(AvatarEditorMenuUI));
+            // Right of the avatar, from the bottom up: the skin row, the pose row, then the part menus.
+            var menuGo = Rect(Wiring.Add("AvatarMenu", modal.transform, typeof(AvatarEditorMenuUI)), 300, 700, 260, 0, 0.5f);
             var menu = menuGo.GetComponent<AvatarEditorMenuUI>();
             Set(editor, "avatarEditorUI", menu);
             Set(menu, "skinColorPallet", Palette<AvatarSkinColorPallet>("SkinPalette", menuGo.transform, SkinColors));
-            var poses = Wiring.Add("PosePalette", menuGo.transform, typeof(AvatarPalletOpButton));
+            var poses = OptionRow(Wiring.Add("PosePalette", menuGo.transform, typeof(AvatarPalletOpButton)), 1);
             Set(menu, "posePallet", poses.GetComponent<AvatarPalletOpButton>());
             foreach (var mode in new[] { "HeadMode", "ChestMode", "SittingMode", "StandingMode" })
                 OptionButton<AvatarOptionBouton>(mode, poses.transform, Color.white);
@@ -132,17 +136,20 @@
             // ChestMode and StandingMode call AvatarEditor.SwitchBodyActif with the part's name (a string
             // argument, which prefab listeners here cannot hold): `call AvatarEditor AvatarEditor.SwitchBodyActif Chest`.
             // The part menus already in the modal, taken in body part order (head parts, then body parts).
-            foreach (var (content, parts) in new[] { ("HeadElementContent", new[] { "Head", "Face", "Accessory", "FacialHair" }), ("BodyElementContent", new[] { "Chest", "SittingPose", "StandingPose" }) })
-            {
-                var contentGo = Wiring.Add(content, menuGo.transform);
+            // The head parts stand above the pose row, the body parts at the same height left of the avatar.
+            foreach (var (content, x, parts) in new[] { ("HeadElementContent", 0, new[] { "Head", "Face", "Accessory", "FacialHair" }), ("BodyElementContent", -520, new[] { "Chest", "SittingPose", "StandingPose" }) })
+            {
+                var contentGo = Rect(Wiring.Add(content, menuGo.transform), 300, 600, x, 2 * OptionStep);
                 Set(menu, content, contentGo);
                 foreach (var part in parts)
                 {
-                    var partMenu = Wiring.Add(part + "Menu", contentGo.transform, typeof(AvatarAnatomyItemMenu));
-                    var buttons = Wiring.Add("Assets", partMenu.transform);
+                    // Three rows per part: its assets, then its two colour palettes.
+                    var partY = System.Array.IndexOf(parts, part) * 3 * OptionStep;
+                    var partMenu = Rect(Wiring.Add(part + "Menu", contentGo.transform, typeof(AvatarAnatomyItemMenu)), 300, 3 * OptionStep, 0, partY);
+                    var buttons = OptionRow(Wiring.Add("Assets", partMenu.transform), 0);
                     for (int i = 1; i <= 3; i++) OptionButton<AvatarAssetButton>("Asset" + i, buttons.transform, Color.white);
-                    var colors = Wiring.Add("Colors", partMenu.transform);
-                    for (int i = 1; i <= 2; i++) Palette<AvatarColorPallet>("Colors" + i, colors.transform, PaletteColors);
+                    var colors = Rect(Wiring.Add("Colors", partMenu.transform), 300, 2 * OptionStep, 0, OptionStep);
+                    for (int i = 1; i <= 2; i++) Palette<AvatarColorPallet>("Colors" + i, colors.transform, PaletteColors, i - 1);
                     Set(partMenu.GetComponent<AvatarAnatomyItemMenu>(), "buttonParent", buttons);
                     Set(partMenu.GetComponent<AvatarAnatomyItemMenu>(), "colorPalletParent", colors);
                 }
@@ -160,10 +167,10 @@
             foreach (var field in new[] { "userEditor", "userCreator", "userImagePicker" }) Wiring.LeftEmpty.Add((show, field));
         }
 
-        /// <summary>A palette of colour buttons ("Name #hex": a ProceduralImage of that colour with an outline).</summary>
-        static T Palette<T>(string name, Transform parent, string[] colors) where T : AvatarColorPallet
-        {
-            var go = Rect(Wiring.Add(name, parent, typeof(T)), 300, 40, 0, 0);
+        /// <summary>A row of colour buttons ("Name #hex": a ProceduralImage of that colour with an outline).</summary>
+        static T Palette<T>(string name, Transform parent, string[] colors, int row = 0) where T : AvatarColorPallet
+        {
+            var go = OptionRow(Wiring.Add(name, parent, typeof(T)), row);
             foreach (var c in colors)
             {
                 ColorUtility.TryParseHtmlString(c.Split(' ')[1], out var color);
@@ -172,11 +179,21 @@
             return go.GetComponent<T>();
         }
 
+        /// <summary>Makes the object a strip for option buttons, the given number of rows above its parent's bottom.</summary>
+        static GameObject OptionRow(GameObject go, int row)
+        {
+            return Rect(go, 300, OptionSize, 0, row * OptionStep);
+        }
+
+        /// <summary>An option button with its outline, placed after the buttons its parent already holds.</summary>
         static void OptionButton<T>(string name, Transform parent, Color color) where T : AvatarOptionBouton
         {
-            var go = Wiring.Add(name, parent, typeof(ProceduralImage), typeof(Button), typeof(T));
+            var x = parent.childCount * OptionStep;
+            var go = Rect(Wiring.Add(name, parent, typeof(ProceduralImage), typeof(Button), typeof(T)), OptionSize, OptionSize, x, 0);
             go.GetComponent<ProceduralImage>().color = color;
-            go.GetComponent<T>().SetOutlineBouton(Wiring.Add<ProceduralImage>("Outline", go.transform));
+            var outline = Wiring.Add<ProceduralImage>("Outline", go.transform);
+            Rect(outline.gameObject, OptionSize, OptionSize, 0, 0);
+            go.GetComponent<T>().SetOutlineBouton(outline);
         }
 
         /// <summary>A rect of the given size whose anchors and pivot sit at (anchor, anchor), placed at (x, y).</summary>
